The boss's throw pushes can land on the wrong object. After a key or item throw, the ground push still targets the last ground obstacle, so that obstacle gets shoved along the key's facing while the key stays put. A second ground push fires again on an object that was already thrown. The sky push throws an exception if no sky obstacle exists yet. A sky obstacle that is spawned and then replaced before its launch hangs in the air for good. Each push should act once, on the object its own throw just spawned, and do nothing when no such object is waiting.

The spawn and push methods are separate animation events that share state. Lagad and Partab store both the spawned object and its Rigidbody. PartabKey, though, sets only groundThrow and leaves groundThrowBody pointing at whatever Lagad spawned last. AddForce then takes that stale body and pushes it along groundThrow.transform.forward, which is now the key's forward. The key-throw path therefore moves the wrong object in the wrong direction, and the doc comment on PartabKey even records that groundThrowBody is left behind.

Take an example with ForceZamin at 8: Lagad, then PartabKey, then AddForce. Today the Lagad obstacle, which may already be rolling, receives another impulse of 8 along the key's forward, and the key gets nothing. With the fix, PartabKey takes the Rigidbody from the key or item it just spawned. AddForce pushes that body if it exists. If the prefab has no Rigidbody, the pending body is null and the push does nothing, which is right because there is nothing of the key's to push.

A second weakness is that neither body is cleared after a push. If an animation fires AddForce twice after a single Lagad, the same obstacle gets two impulses of 8, 16 in total. I clear groundThrowBody after each ground push and skyThrowBody after each sky push. Each push then consumes its spawn, and a later push with nothing pending does nothing. For AddForce the guard moves from wrapping the push to an early return, so the body can be cleared right after it is used.

AddForce2 dereferences skyThrowBody with no check. If the animation reaches that event before Partab has ever run, it throws NullReferenceException. Now that the body is cleared after a push, the same thing would happen on any second AddForce2, so the early return is required for the consume-once behaviour. It is not a general null guard added for its own sake. The doc comment that said a Partab must come first gets rewritten to describe the new rule.

Clearing the sky body also lets Partab tell when an obstacle is still waiting. Today, two Partab calls in a row leave the first obstacle at Location2 with gravity off, with no field still pointing at it and nothing that will ever launch it. With the fix, a non-null skyThrowBody at the start of Partab means an obstacle that was never launched. Turning its gravity back on lets it drop and act like any other loose obstacle. I considered destroying it instead, but obsGen already tracks it and some other owner probably cleans it up. Leaving it in the scene with gravity is the least surprising choice.

I don't give the key its own field or put code into the empty AddForceKey. Which event the key animation actually fires isn't clear, so routing the key through the existing AddForce pair keeps today's event wiring working. An obstacle from Lagad that is still pending when PartabKey runs is simply no longer the push target. It keeps normal gravity at Location1, so it doesn't hang.

The header comment that tells callers to spawn before pushing because the fields are shared becomes inaccurate, so I rewrite it to state the new contract. AddForce pushes the latest Lagad or PartabKey spawn and AddForce2 the latest Partab spawn, each at most once, and a push with nothing pending is a no-op. Nothing outside this class reads these private fields. The callers I know of only set or read Item, Keys, createKey, InnerAnim, ObsLoc1, ObsLoc2, Instance and Active, or call Revive, and all of that is untouched.

A test should cover four cases. First, Lagad then PartabKey then AddForce leaves the Lagad obstacle's velocity unchanged. Second, a doubled AddForce after one Lagad gives a single impulse. Third, AddForce2 before any Partab does not throw. Fourth, after two Partab calls with no launch, the first obstacle's Rigidbody has useGravity set to true.

@@ -2,8 +2,9 @@
  * Runs a boss variant whose throws follow its DozdAnim animation rather than timers. Every Preiod
  * seconds, Update only writes an Action value: 1 or 2 at random, or 3 for a key throw. The public
  * methods Partab, Lagad and PartabKey spawn objects, and AddForce and AddForce2 push them; they
- * are called from outside this class. They share the groundThrow and skyThrow fields, so a spawn
- * must come before its push. DozdDialogControl plays lines on arrival, on throws and on leaving,
+ * are called from outside this class. AddForce pushes the body of the latest Lagad or PartabKey
+ * spawn and AddForce2 that of the latest Partab, each at most once; a push with nothing pending
+ * does nothing. DozdDialogControl plays lines on arrival, on throws and on leaving,
  * and a pause disables both animators until Revive.
  */
 using UnityEngine;
@@ -118,10 +119,13 @@
 
     /// <summary>
     /// Spawns a random ObsLoc2 obstacle with gravity off, so it hangs at Location2 until AddForce2
-    /// launches it.
+    /// launches it. An obstacle from an earlier Partab that was never launched gets its gravity
+    /// back, so it does not hang there for good.
     /// </summary>
     public void Partab()
     {
+        if (skyThrowBody != null)
+            skyThrowBody.useGravity = true;
         obsGen.Add(skyThrow = Instantiate(ObsLoc2[Random.Range(0, ObsLoc2.Length)], Location2.transform.position, Location2.transform.rotation));
         skyThrowBody = skyThrow.GetComponent<Rigidbody>();
         skyThrowBody.useGravity = false;
@@ -137,7 +141,7 @@
 
     /// <summary>
     /// Spawns a key while KeyCount exceeds currentKey, otherwise the item, with a random state of 0
-    /// or 1. It updates groundThrow but leaves groundThrowBody as the last Lagad set it.
+    /// or 1. Its Rigidbody, if it has one, becomes the body the next AddForce pushes.
     /// </summary>
     public void PartabKey()
     {
@@ -146,24 +150,34 @@
         else
             groundThrow = Instantiate(Item, LocationKey.transform.position, LocationKey.transform.rotation);
         groundThrow.GetComponent<AAAnimation>().SetNewState(Random.Range(0, 2));
+        // The key or item replaces any obstacle still waiting for AddForce; without a Rigidbody
+        // of its own there is nothing left to push.
+        groundThrowBody = groundThrow.GetComponent<Rigidbody>();
         DozdDialogControl.Instance.PlayPartabItem();
     }
     public void AddForce()
     {
-        // groundThrowBody stays null until Lagad has run at least once.
-        if (groundThrowBody != null)
-            groundThrowBody.AddForce(groundThrow.transform.forward * ForceZamin, ForceMode.Impulse);
+        // groundThrowBody is null until Lagad or PartabKey spawns something with a Rigidbody, and
+        // it is cleared after each push so the same object is never pushed twice.
+        if (groundThrowBody == null)
+            return;
+        groundThrowBody.AddForce(groundThrow.transform.forward * ForceZamin, ForceMode.Impulse);
+        groundThrowBody = null;
     }
     public void AddForceKey()
     {
     }
     /// <summary>
-    /// skyThrowBody is null until Partab has run once, so this needs a Partab before it.
+    /// Launches the obstacle from the latest Partab once; without a Partab still waiting to be
+    /// launched it does nothing.
     /// </summary>
     public void AddForce2()
     {
+        if (skyThrowBody == null)
+            return;
         skyThrowBody.useGravity = true;
         skyThrowBody.AddForce(skyThrow.transform.forward * ForceAsemon, ForceMode.Impulse);
+        skyThrowBody = null;
     }
     #endregion
     public void SetActiveTrue()
